Record cleanup can only be run for real. Anyone about to change the keep-days or size-limit setting has no way to see which logs and trade files would disappear. The result only lists bare file names, with no reason for each removal and no record kind. I want the same rules available in a look-only mode that deletes nothing but reports exactly what a real run would remove. Each file should say whether its age or the size limit removed it and which kind of record it is. A short per-kind summary should also be available for display. Existing cleanup calls must behave as today.

Today `Run` does everything in one sweep. It lists the folder, picks candidates through `Deletable`, and sorts them oldest first. It then deletes by age, using `keepDays` against `now.AddDays(-keepDays)`. If `maxBytes` is above zero it keeps deleting until the running total is at or below the limit, stopping at the first file newer than `now.AddHours(-RecentHours)`. The only record of what happened is the `Result` counters, `Names` and `Failed`. `Delete` calls `f.Delete()` unconditionally inside its try block, so there is no path that evaluates the rules without acting on them.

That matters because the settings are blunt. A keep-days value that is slightly too small, or a size limit below what the folder holds, removes months of `trades_yyyymm.jsonl` files or split trade files the moment cleanup next runs. The caller in the monitor logs `r.Names` and the totals after the fact, and its event text points at the "記録の自動削除" setting. By then the files are gone. Someone choosing a value needs to see the consequences first.

The preview has to follow exactly the same decisions as a real run. A separate "what would be deleted" function that re-implements the two passes would drift from `Run` as soon as one of them changes. So I keep a single body and thread a `preview` flag through it. The public four-argument `Run` stays as it is and calls a private five-argument overload with `false`. A new public `Preview` with the same parameters calls it with `true`. The monitor's call, `RecordCleanup.Run(AppConfig.RecordDir, DateTime.Now, cfg.record_keep_days, ...)`, keeps compiling and keeps deleting. It reads `Files`, `Bytes`, `TotalBefore`, `TotalAfter` and `Names`, and all of them keep their meaning.

The flag ends up in `Delete`. With `preview` set, it still reads the length and counts the file into `Files`, `Bytes` and `Names`, but skips `f.Delete()`. The rest of `Run` therefore sees a "successful" deletion. The comment in the age pass says the total drops only on success. In a preview the total still drops, as though the file were gone. That is the point: the size pass compares `total` against `maxBytes` after the age pass. If the preview did not subtract, the size pass would see a larger total and plan further removals that a real run would never make. I extend that comment to say so.

Here is a size-only example. Suppose `keepDays` is 0, so the age pass is skipped and every candidate goes into `rest`. The folder totals 5 MB, `maxBytes` is 4 MB, and the oldest candidate is a 2 MB old `notify_` log written three days before `now`. A real run deletes it, `total` becomes 3 MB, and the loop breaks on `total <= maxBytes`. Under the new lines the preview also subtracts the 2 MB, also breaks there, and reports the same single file with `TotalAfter` at 3 MB. It differs only in that the file still exists and `PreviewOnly` is true.

File names alone don't say why a file goes or what it is. So `Delete` takes a reason, "days" from the age pass and "size" from the size pass. It appends an `Entry` carrying the name, the kind, the bytes, the last write time and that reason. The list fills in the order the passes run: age removals oldest first, then size removals oldest first. I document that order on the field. `Names` is still filled exactly as before, so callers that only join names see no change.

For the kind, I add a small `Kind(name)` that reuses the same regexes `Deletable` uses. It returns "monitor", "notify", "crash" or "trades", where both the monthly and the split trade patterns count as "trades", and null otherwise. It only classifies and does not look at dates, so it does not compete with `Deletable`. Anything that reaches `Delete` has already passed `Deletable`, so in practice every entry gets a non-null kind. The summary helper still maps a null kind to "other" so it cannot fail on one.

`Delete` now reads the length and also `LastWriteTime` before calling `f.Delete()`. The existing comment already explains why the length is read first: afterwards the `FileInfo` refers to a missing file. The same reasoning applies to the time, so I widen that comment to cover both. Everything stays inside the existing try block. A failure to read or delete still lands in `Failed` with the same "name（message）" text and returns false, so the totals keep their current failure behaviour.

For display, I add `Breakdown(Result)`. It groups `Entries` by kind in order of first appearance and formats each group as the kind, the count with "個", and the size through the existing `Mb`, joined with "、". With no entries it returns an empty string. It only formats; it adds no new size formatting, so "1 KB" and "1.5 MB" come out exactly as in the monitor's log line.

An age example: `now` is 2024-05-10 and `keepDays` is 30, so the cutoff is 2024-04-10. The folder holds `monitor_20240101.log`, 300 bytes, last written on January 1. Today `Run` deletes it and reports `Files` 1, `Bytes` 300 and `Names` with that one name, which `Mb` shows as "1 KB". Under the new lines `Run` reports the same and also carries one entry with kind "monitor" and reason "days". `Preview` on the same folder reports the identical numbers, leaves the file on disk and sets `PreviewOnly`. `Breakdown` on either result gives "monitor 1 個・1 KB".

There are a few edge cases. If the folder is missing, or listing it fails, the early returns happen after `Result` is built, so `PreviewOnly` is already set on those empty results too. I create the result with the flag in its initializer for that reason. A preview cannot promise that a real run succeeds: a file locked at deletion time would fail then and stay in the total. The doc comment on `Preview` therefore says the results match only if nothing fails. `TotalAfter` in a preview is a projection, which I note beside its assignment and on the `PreviewOnly` field.

Other parts of the file need only small touches. The class summary gets a line saying cleanup can be previewed. The two `Delete` call sites pass their reason and the flag. `Deletable`, the regexes, `TradesKeepMonths`, `RecentHours` and `Mb` stay as they are, so the rules themselves do not move.

Tests should pin down several things. A preview on a prepared temporary folder deletes nothing, yet returns the same `Names`, `Files`, `Bytes` and `TotalAfter` as a following real run on that folder. The size pass in a preview stops at the same file as the real run. Entries carry "days" or "size" correctly and come in pass order. The kind of a split trades file is "trades". `Breakdown` groups and formats as in the examples, and returns an empty string for an empty result.

@@ -9,6 +9,7 @@
     /// 監視の記録を片づける。
     /// 対象は動作記録：monitor／notify／crash と、約定ごとの記録（trades）。
     /// 月単位の trades はしばらく置いておき、それより前のものを消す。
+    /// 設定を変える前に、同じ条件で何が消えるかだけを確かめることもできる（Preview）。
     public static class RecordCleanup
     {
         /// 月単位の置き場（trades_yyyymm.jsonl）を残す月数（今月を含む）。
@@ -33,6 +34,18 @@
         /// 容量の上限で消すときも、この時間内に書かれたものは残す。
         public static double RecentHours = 24;
 
+        /// 消した（Preview では消す予定の）ファイル一つぶん。
+        public class Entry
+        {
+            public string Name;
+            /// monitor／notify／crash／trades
+            public string Kind;
+            public long Bytes;
+            public DateTime LastWriteTime;
+            /// "days"：保管日数よりも前、"size"：容量の上限を超えた分
+            public string Reason;
+        }
+
         public class Result
         {
             public int Files;
@@ -41,6 +54,10 @@
             public int ByDays, BySize;
             public List<string> Names = new List<string>();
             public List<string> Failed = new List<string>();
+            /// true のときは何も消していない：Files・Bytes・Names・Entries・TotalAfter は見込み。
+            public bool PreviewOnly;
+            /// 消したファイルの明細（古い順に保管日数の分、そのあと古い順に容量の分）。
+            public List<Entry> Entries = new List<Entry>();
         }
 
         /// 消してよいか（今日・今月の記録は残す：書いているかもしれない）。
@@ -69,10 +86,33 @@
             return false;
         }
 
+        /// 記録の種類（monitor／notify／crash／trades）。どれでもなければ null。
+        public static string Kind(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            if (MonitorRe.IsMatch(name)) return "monitor";
+            if (NotifyRe.IsMatch(name)) return "notify";
+            if (CrashRe.IsMatch(name)) return "crash";
+            if (TradesSplitRe.IsMatch(name) || TradesMonthRe.IsMatch(name)) return "trades";
+            return null;
+        }
+
         /// 実行する。maxBytes が 0 のときは上限で消さない。
         public static Result Run(string dir, DateTime now, int keepDays, long maxBytes)
         {
-            var r = new Result();
+            return Run(dir, now, keepDays, maxBytes, false);
+        }
+
+        /// 何も消さずに、Run と同じ条件で消えるものを数える（設定を変える前の確認用）。
+        /// 消すのに失敗しなければ、Run をいま呼んだときと同じ Names・Entries・TotalAfter になる。
+        public static Result Preview(string dir, DateTime now, int keepDays, long maxBytes)
+        {
+            return Run(dir, now, keepDays, maxBytes, true);
+        }
+
+        static Result Run(string dir, DateTime now, int keepDays, long maxBytes, bool preview)
+        {
+            var r = new Result { PreviewOnly = preview };
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return r;
             FileInfo[] all;
             try { all = new DirectoryInfo(dir).GetFiles(); }
@@ -95,8 +135,9 @@
                 if (keepDays > 0 && f.LastWriteTime < cutoff)
                 {
                     // The total drops only on success; a file that failed to delete still counts
-                    // toward the limit.
-                    if (Delete(f, r)) { total -= f.Length; r.ByDays++; }
+                    // toward the limit. In a preview the total drops as though the file were gone,
+                    // so the size pass sees the same total as a real run.
+                    if (Delete(f, r, "days", preview)) { total -= f.Length; r.ByDays++; }
                 }
                 else rest.Add(f);
             }
@@ -110,18 +151,28 @@
                 {
                     if (total <= maxBytes) break;
                     if (f.LastWriteTime >= safeLine) break; // 古い順なので、ここより新しいものは残す
-                    if (Delete(f, r)) { total -= f.Length; r.BySize++; }
+                    if (Delete(f, r, "size", preview)) { total -= f.Length; r.BySize++; }
                 }
             }
+            // Preview では、消したとした場合の合計（見込み）。
             r.TotalAfter = total;
             return r;
         }
 
-        static bool Delete(FileInfo f, Result r)
-        {
-            // The length is read before Delete, because the FileInfo then refers to a missing
-            // file.
-            try { long b = f.Length; f.Delete(); r.Files++; r.Bytes += b; r.Names.Add(f.Name); return true; }
+        /// preview のときは消さずに、消したものとして数える。
+        static bool Delete(FileInfo f, Result r, string reason, bool preview)
+        {
+            // The length and time are read before Delete, because the FileInfo then refers to a
+            // missing file.
+            try
+            {
+                long b = f.Length;
+                DateTime t = f.LastWriteTime;
+                if (!preview) f.Delete();
+                r.Files++; r.Bytes += b; r.Names.Add(f.Name);
+                r.Entries.Add(new Entry { Name = f.Name, Kind = Kind(f.Name), Bytes = b, LastWriteTime = t, Reason = reason });
+                return true;
+            }
             catch (Exception ex) { r.Failed.Add(f.Name + "（" + ex.Message + "）"); return false; }
         }
 
@@ -132,5 +183,24 @@
             if (bytes < 1024L * 1024L) return Math.Max(1, (long)Math.Round(bytes / 1024.0)).ToString(CultureInfo.InvariantCulture) + " KB";
             return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
+
+        /// 種類ごとの内訳（例：monitor 3 個・2 KB、trades 1 個・1.5 MB）。消したものがなければ空。
+        public static string Breakdown(Result r)
+        {
+            if (r.Entries.Count == 0) return "";
+            var order = new List<string>();
+            var count = new Dictionary<string, int>();
+            var bytes = new Dictionary<string, long>();
+            foreach (var e in r.Entries)
+            {
+                string k = e.Kind ?? "other";
+                if (!count.ContainsKey(k)) { order.Add(k); count[k] = 0; bytes[k] = 0; }
+                count[k]++;
+                bytes[k] += e.Bytes;
+            }
+            var parts = new List<string>();
+            foreach (var k in order) parts.Add(k + " " + count[k] + " 個・" + Mb(bytes[k]));
+            return string.Join("、", parts.ToArray());
+        }
     }
 }
